Reading and writing the pivot view settings record each handle the optional description string in a roundabout way. The reader tests the same compression byte twice to decode one string, and the writer works out the description's length and then checks the string for null and emptiness all over again. The size of the fixed leading block is also stated separately in both methods. Simplify this so that each decision is made once and both methods share the same facts about the layout. Records must read and write exactly as they do today.

The record has a fixed leading block of 10 bytes, and a description may follow it. ParseStructure sets iOffset to 10, enters the optional part when m_iLength is greater than that, reads a signed length, skips 2 and then 8 bytes, and decodes the text if the length is positive. UpdateStructure starts m_iLength at 10, allocates an array of that size and appends the same pieces after it. The logic works, and what I want to fix is that several of its facts and decisions are spelled out more than once.

The clearest case is the compression byte. The parser stores it in a local, compares it with zero to pick Encoding.Default or Encoding.Unicode, then compares it with zero again, the other way round, to decide whether length must be doubled. Those are two halves of one question, namely whether the text is stored with one byte or two per character. If someone changes one test and not the other, the encoding and the byte count stop agreeing, and the resulting string is garbled or cut short.

The writer has a similar repetition. It computes length as the string's length, or 0 when m_strData is null, which already folds the null and empty cases together. It uses that value to choose between the real length and 0xFFFF, but further down it goes back to m_strData and asks about null and Length once more before writing the characters. The length field and the text that should match it are therefore guarded by two differently worded conditions that happen to be equivalent.

For the parser I turn the byte into a single boolean and branch on it once. Each branch calls GetString directly with its own encoding and its own byte count, length * 2 for UTF-16 and plain length otherwise. That makes the enc local unnecessary and means length keeps one meaning, a number of characters, instead of changing to a number of bytes halfway through. A conditional expression for the encoding plus another for the count would be shorter, but it would preserve the very double test I want to remove.

For the writer I let length drive both decisions. The length field becomes one SetUInt16 call whose value is either the cast length or the marker, and the text is written when length is not 0. Because length is 0 exactly when the string is null or empty, this condition selects the same strings as the old pair of checks. Both arms of the conditional expression are ushort, so the call still passes a ushort as the two separate calls do now.

The block size and the marker get names as private constants. The size matters to both methods: the parser uses it as the start of the optional part and the writer as the initial length, and those two must never differ. The marker is written only by UpdateStructure, but the parser relies on it reading back as -1 through GetInt16, and a name gives the comment there something firm to refer to. I leave the 8 skipped bytes alone, since the writer produces them as two Int32 zeros, and replacing those calls would mean leaning on a different base helper for no real gain.

Take the description "Sum" in the writer. Today length is 3, so 3 goes in at offset 10, eight zero bytes follow from offset 12, the byte 1 lands at offset 20 and six bytes of UTF-16 start at offset 21, leaving m_iLength at 27. With the new lines every one of those offsets and values is the same. With a null description, length is 0, the field holds 0xFFFF and m_iLength stops at 20, both before and after.

On the reading side, take a length of 3 with a compression byte of 0. The present code selects Encoding.Default, skips the doubling and decodes three bytes from offset 21, and the new else branch makes that very call. If the byte is 1, both versions decode six bytes as UTF-16. A byte of 2 also counts as UTF-16 today, because only zero is special, so I compare against zero rather than against 1 to keep that.

Some quirks deserve care precisely because they must survive. A length that is zero or negative still leaves m_strData untouched, so I do not add a reset. The order of work in the writer stays too: AutoGrowData is switched on before the first write beyond the initial array, and m_iLength advances after each piece as it does now. The locals move to where they are first given a value, which has no effect on results.

A test should pin down the bytes rather than the shape of the code. I would write a record with null, empty and "Sum" descriptions and check lengths of 20, 20 and 27 along with the marker or count at offset 10. I would then parse one hand-built record with a one-byte description and one with a two-byte description, and confirm that both give the same text. No public member changes its signature, so callers should need no adjustment.

@@ -14,6 +14,20 @@
 [BiffRecord(TBIFFRecord.PivotViewFieldsEx)]
 internal partial class PivotViewFieldsRecord : BiffRecord2
 {
+	#region Constants
+
+	/// <summary>
+	/// Size in bytes of the block that is always present; the description part starts right after it.
+	/// </summary>
+	private const int FixedBlockSize = 10;
+
+	/// <summary>
+	/// Value of the length field when the record has no description; a signed read gives -1.
+	/// </summary>
+	private const ushort NoDescriptionLength = 0xFFFF;
+
+	#endregion
+
 	#region Constructors
 
 	public PivotViewFieldsRecord()
@@ -228,9 +242,6 @@
 	public override void ParseStructure()
 	{
 		int iOffset = 0;
-		int length = 0;
-
-		Encoding enc;
 
 		// The raw ushort and the flags read below come from the same two bytes, so they overlap;
 		// bits 5–6 of byte 0 and bits 0, 6 and 7 of byte 1 map to no field.
@@ -254,46 +265,38 @@
 		m_iOLAPComboLineCount = GetUInt16(iOffset + 4);
 		m_iOLAPComboMinWidth = GetUInt16(iOffset + 6);
 		m_iOLAPComboMaxWidth = GetUInt16(iOffset + 8);
-		iOffset = 10;
+		iOffset = FixedBlockSize;
 
 		// The trailing string exists only when the record is longer than the 10-byte block.
 		if (m_iLength > iOffset)
 		{
-			// Signed read, so the 0xFFFF that UpdateStructure writes for "no string" comes back as
+			// Signed read, so the NoDescriptionLength that UpdateStructure writes comes back as
 			// -1 and fails the length > 0 test.
-			length = GetInt16(iOffset);
+			int length = GetInt16(iOffset);
 			iOffset += 2;
 			// Skips 8 bytes that UpdateStructure fills with zeros.
 			iOffset += 8;
 
 			if (length > 0)
 			{
-				byte compression = m_arrData[iOffset];
+				// A compression byte of 0 means one byte per character, anything else UTF-16.
+				bool isUnicode = m_arrData[iOffset] != 0;
 				iOffset++;
-
-				// A compression byte of 0 means one byte per character.
-				if (compression == 0)
-					enc = Encoding.Default;
-				else
-					enc = Encoding.Unicode;
 
 				// length counts characters; UTF-16 needs two bytes each, e.g. 5 characters
 				// starting at offset 21 read bytes 21–30.
-				if (compression != 0)
-					length *= 2;
-
-				m_strData = enc.GetString(m_arrData, iOffset, length);
+				if (isUnicode)
+					m_strData = Encoding.Unicode.GetString(m_arrData, iOffset, length * 2);
+				else
+					m_strData = Encoding.Default.GetString(m_arrData, iOffset, length);
 			}
 		}
 	}
 
 	public override void UpdateStructure(MellaRio.ExcelVersion version)
 	{
-		byte[] data;
-		int length;
-
 		// Starts at the fixed block size and grows as the string part is appended.
-		m_iLength = 10;
+		m_iLength = FixedBlockSize;
 
 		//*** Initialize array
 		m_arrData = new byte[m_iLength];
@@ -321,28 +324,24 @@
 		SetUInt16(6, m_iOLAPComboMinWidth);
 		SetUInt16(8, m_iOLAPComboMaxWidth);
 
-		length = m_strData != null ? m_strData.Length : 0;
+		int length = m_strData != null ? m_strData.Length : 0;
 		// Needed because the next writes start at offset 10, past the end of the 10-byte array.
 		AutoGrowData = true;
 
-		if (length != 0)
-			SetUInt16(m_iLength, (ushort)length);
-		else
-			SetUInt16(m_iLength, (ushort)0xFFFF);
-
+		SetUInt16(m_iLength, length != 0 ? (ushort)length : NoDescriptionLength);
 		m_iLength += 2;
 		// Two zero Int32s fill the 8 bytes the parser skips.
 		SetInt32(m_iLength, 0); m_iLength += 4;
 		SetInt32(m_iLength, 0); m_iLength += 4;
 
-		if (m_strData != null && 0 < m_strData.Length)
+		if (length != 0)
 		{
 			// Always writes the two-byte form, so a string parsed as one-byte is saved as UTF-16;
 			// for "Sum" the record ends up 10 + 2 + 8 + 1 + 6 = 27 bytes.
 			SetByte(m_iLength, (byte)0x01);
 			++m_iLength;
 
-			data = Encoding.Unicode.GetBytes(m_strData);
+			byte[] data = Encoding.Unicode.GetBytes(m_strData);
 			AddData(m_iLength, data);
 			m_iLength += data.Length;
 		}
